Code that holds a lookup code can check that it is valid, but getting the matching entry means fetching the whole list and searching it by hand. Let callers ask for an entry by list name and code, under the same matching rule as validation, and get nothing back when there is no match.

The loop in VerifyCode walks the list, finds the item whose Code equals the given code, and then throws that item away by returning true. GetList hands back the whole list, so a caller that needs the entry behind a code has to repeat the same walk and the same comparison outside this class. That copy can drift from the rule used for validation, for instance by ignoring case.

I add a public GetItem that takes the list name and the code, and I put the comparison in a private FindItem that VerifyCode also uses. Having VerifyCode call GetItem directly looks tempting, but it is wrong: GetItem gives null both for a list that is not configured and for an unknown code, while VerifyCode must answer true in the first case. So VerifyCode keeps its own null check on the list and only hands the search over. Both methods load the list once per call.

Suppose a list holds items with codes M and F. Today VerifyCode gives true for "F" and false for "f", and the item itself, unless it is the one GetDefaultItem returns, is only reachable through GetList. With the change those two answers are the same, GetItem returns the F item for "F", and it returns null for "f". For a list that is not configured, VerifyCode still returns true and GetItem returns null, so a null from GetItem does not by itself mean that the code is invalid. The summary on GetItem says so.

If two items share a code, List.Find returns the first, which is where the present loop stops too. CaseInformation, Citation, Person and Prosecutor call VerifyCode with a list name and a value, and its signature and results do not move, so they need no change. Tests should pin down the exact match, the case mismatch, the first of two duplicates, and the differing answers of the two methods for a list that is not configured.

@@ -37,6 +37,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first item whose Code is an exact, case-sensitive match, or null when the
+        /// list is not configured or no item matches. VerifyCode accepts any code in the former case.
+        /// </summary>
+        public static ListItem GetItem(string listName, string code)
+        {
+            var list = LoadList(listName);
+
+            return list == null ? null : FindItem(list, code);
+        }
+
         public static List<ListItem> GetList(string listName)
         {
             return LoadList(listName);
@@ -53,15 +64,12 @@
             if (list == null)
                 return true;
 
-            foreach (var item in list)
-            {
-                if (item.Code == code)
-                {
-                    return true;
-                }
-            }
+            return FindItem(list, code) != null;
+        }
 
-            return false;
+        private static ListItem FindItem(List<ListItem> list, string code)
+        {
+            return list.Find(item => item.Code == code);
         }
 
         private static List<ListItem> LoadList(string listName)
